A human that wakes up and flees moves at full speed from its very first movement step, which looks abrupt and gives the player no moment to close in. Designers should be able to set, per human, how long it takes to build up from standstill to its flee speed. Humans with nothing configured must flee exactly as they do today, and stationary humans are unaffected.

When a human that is not stationary wakes, WakeUp plays the wake animation, computes _speed as _speedFactor times the player's speed, and sets _run to true. The movement code then builds the next position from transform.forward * _speed * dt. Nothing sits between those two points, so the first step after waking already covers a full step's distance. The abruptness comes from _speed being used directly as the current speed, when it is really the speed the human should end up with.

I want a serialized duration in seconds, with the time spent running kept alongside it, and a current speed worked out at the point where the position is built. While the running time is below the duration, it grows by dt, is capped at the duration, and _speed is scaled by the ratio of the two. I considered raising _speed itself from a coroutine, since the jump height is animated in a similar way, but a ramp left over from an earlier life of the human could then fight with a new one. Keeping the ramp where dt is already used ties it to the same steps as the movement, and _speed keeps a single meaning: the top speed fixed at wake time. The comment above that assignment should say so.

Take a _speed of 8, a dt of 0.02 and a duration of 0.5. Today the first step moves the human forward by 0.16, and so does every later one. With the ramp, the running time becomes 0.02 on the first step, the ratio is 0.04, the current speed is 0.32 and the step covers 0.0064. Halfway through, at 0.25 seconds, the speed is 4. Over the whole half second the human covers about 2.08 units instead of 4, which is the head start the player gains. After that each step is 0.16 again.

The default has to be 0, so that humans already set up keep their behaviour. With 0 the comparison of running time against duration is false from the start, so the speed is plain _speed and no division takes place; a negative value entered by mistake ends up the same way. The running time goes back to zero in WakeUp, just before _run is set, because the special spawner obtains its human from a spawner manager and calls Init on it, so instances are probably reused and each wake needs its own ramp. Only the forward part is scaled: the sideways lane offset follows its own timing and should still add up to a full lane. The speed factor that spawners pass to Init keeps its meaning as well.

A test should pin down that a duration of 0 gives the full forward distance on the first step, that a positive duration gives growing steps that settle at exactly _speed * dt, and that a second wake of the same instance starts slowly again. A lane change begun during the ramp should still cover its whole width. The run animation may look slightly too quick against the ground with long durations, so that is worth checking by eye when values are chosen.

@@ -56,6 +56,19 @@
 		[SerializeField]
 		private E_HumanType _humanType;
 
+		/// <summary>
+		/// Seconds a fleeing human takes to go from standstill to its flee speed. Zero means it
+		/// runs at full speed from the first step.
+		/// </summary>
+		[SerializeField]
+		private float _accelerationDuration = 0f;
+
+		/// <summary>
+		/// Time spent accelerating since the last wake-up; it stops growing once it reaches
+		/// _accelerationDuration.
+		/// </summary>
+		private float _runTime;
+
 		private Rigidbody _rigidbody;
 		private float _speedFactor;
 
@@ -158,7 +171,9 @@
 			if ( ! _stationary )
 			{
 				_animatorController.WakeUp();
-				// Speed is fixed from the player's speed at wake time; later changes to the
+				// Every wake-up starts accelerating from standstill again.
+				_runTime = 0f;
+				// Top speed is fixed from the player's speed at wake time; later changes to the
 				// player's speed do not affect it.
 				_speed = _speedFactor * KoSingletonPrefab<UdGameManager>.Instance.PlayerSpeed;
 				_run = true;
@@ -226,8 +241,18 @@
 				}
 			}
 
+			var currentSpeed = _speed;
+			if ( _runTime < _accelerationDuration )
+			{
+				// Example: duration 0.5 with 0.25 elapsed gives half of _speed. A duration of 0
+				// never gets here, so there is no division by zero.
+				_runTime = Mathf.Min( _runTime + dt, _accelerationDuration );
+				currentSpeed = _speed * ( _runTime / _accelerationDuration );
+			}
+
+			// Only the forward motion is ramped; lane changes keep their own timing.
 			var position = transform.position 
-				+ transform.forward * _speed * dt
+				+ transform.forward * currentSpeed * dt
 				+ transform.right * changeLaneOffset * _changeLaneDirection;
 			
 			_rigidbody.MovePosition( position );
